The scanning service appends every entry to its log file forever. A service that runs for months fills the disk with one ever-growing file that is hard to open or ship. Operators want to set a size limit in the config. Once the log reaches that limit, it should be moved aside to numbered files and a fresh file started, with only a configurable number of old files kept. Without a limit configured, logging must behave exactly as it does today: same file, same lines, same console output.

Today `Write` builds one line from the section, the level and the formatted parts. Inside `lock (FileLock)` it calls `File.AppendAllText(FilePath, line + Environment.NewLine)` and then `Console.WriteLine(line)`. `FilePath` reads the `LogFile` appSetting on every call and combines it with the program's base directory, falling back to ScanService.log. Nothing ever shortens or replaces that file. Every entry is added at the end, so the file grows for as long as the service runs. The service logs each job run, each failure and each scanned printer or warranty lookup, so that growth is steady and unbounded.

What I want is size-based rollover driven by configuration, in the same style as `LogFile`. One new appSetting, `LogMaxBytes`, gives the size at which the log is rolled. A second, `LogKeepFiles`, gives how many rolled files to keep. I read both the way `FilePath` reads `LogFile`: through `ConfigurationManager.AppSettings` on every write. A changed value then takes effect on the next entry, as the existing comment in `Write` already promises for `LogFile`. I update that comment to name the new settings too.

The defaults matter most. A missing, empty, unparsable or non-positive `LogMaxBytes` gives 0, and 0 turns rollover off entirely. That keeps every existing deployment writing exactly what it writes now. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a server's regional settings cannot change what a plain number means. That needs `System.Globalization` among the usings. A value such as "10MB" simply fails to parse and leaves rollover off rather than throwing from inside the logger. `LogKeepFiles` defaults to 5 when missing or invalid. Zero is allowed and means the full log is just deleted and started again.

The numbering follows the common convention: the log itself, then the log name with ".1" appended as the newest rolled file, ".2" older, and so on up to ".N" for N kept files. To roll, I first delete the file at position N. Then I shift the files from N-1 down to 1 up by one, working from the top so no move ever lands on a file that still exists. Finally I move the log itself to ".1". `File.Delete` does not complain about a file that is absent, so a fresh installation with no rolled files needs no special case. The loop skips positions that do not exist yet.

I check the size before appending, not after. When the existing file's length has reached `MaxBytes`, it is rolled first, and the entry then starts the new file. A log can therefore exceed the limit by at most one line, which I accept. Working out the encoded byte count of the line first would complicate the check for no practical gain. The check only happens when rollover is configured, so `new FileInfo(path)` costs nothing extra in the default case. I also read `FilePath` once into a local, so the size check, the rollover and the append all use the same path even if the setting changes mid-write.

Everything stays inside `FileLock`. Rolling is a multi-step rename, and two threads doing it at once would collide. Worse, one thread could append to a file another is moving. I extend the `FileLock` summary to say that it also serialises rollover. The new rollover method states that it must be called under that lock.

Failure handling needs a decision. Moving or deleting can fail with an `IOException` or `UnauthorizedAccessException` if someone has a rolled file open in an editor or a file is read-only. Losing the entry that triggered the rollover would be worse than a log that is temporarily over its limit. So the rollover swallows those two exceptions, and the entry is appended to the current file as before. The size check fires again on the next write and retries. A failure in the middle of a shift can leave a gap in the numbering, and an older file may be dropped one round early. That is acceptable for logs. Errors from the append itself still propagate exactly as they do now.

Take an example with `LogMaxBytes` at 1048576 and `LogKeepFiles` at 2. ScanService.log is 1048600 bytes, and ScanService.log.1 and ScanService.log.2 exist. Currently, `Logger.Info("Scanning service stopped.")` appends one more line and the file keeps growing. With the change, ScanService.log.2 is deleted, .1 becomes .2, and the log becomes .1. The stopped line is then the only line in a new ScanService.log. The console output is the same line in both cases. Now take the same file with no `LogMaxBytes` setting, or with it set to "10MB" or -1. Then `MaxBytes` is 0 and the entry is appended to the large file exactly as today.

Callers are untouched. `Info`, `DBG` and `LogSection` keep their signatures. The line format, the formatting of assets and exceptions, and the `LogFile` setting are all unchanged. Because `LogSection`, `LogLevel` and `LoggingType` do not change, the callers in the helpers and scanners compile and behave as before. The two new settings are purely additive.

Tests should pin down several cases. With no `LogMaxBytes`, a large file only grows. Below the limit, nothing rolls. At or above the limit, one write produces a fresh file holding just that line and a ".1" holding the old content. Repeated rollovers never keep more than `LogKeepFiles` numbered files, and the oldest content is the one dropped. `LogKeepFiles` of 0 leaves no numbered files at all. A locked ".1" file does not lose the entry. Invalid numbers fall back to off and 5 respectively.

@@ -1,7 +1,9 @@
 // The service's log: one line an entry, to the file the appSetting LogFile names (default ScanService.log beside the
-// program) and to standard output.
+// program) and to standard output. When the appSetting LogMaxBytes is set, a log that has reached that size is rolled
+// over to numbered files before the next entry, keeping as many as LogKeepFiles says (default 5).
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using PrineMex.Domain.Scanning;
@@ -43,8 +45,8 @@
     public static class Logger
     {
         /// <summary>
-        /// Keeps entries from concurrent threads from interleaving or opening the file at the same
-        /// time.
+        /// Keeps entries from concurrent threads from interleaving, opening the file or rolling it
+        /// over at the same time.
         /// </summary>
         private static readonly object FileLock = new object();
 
@@ -56,6 +58,33 @@
                 // An empty or missing setting gives ScanService.log, and a relative name resolves
                 // against the program's directory.
                 return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.IsNullOrEmpty(file) ? "ScanService.log" : file);
+            }
+        }
+
+        /// <summary>
+        /// The size in bytes at which the log is rolled over, from the appSetting LogMaxBytes; a
+        /// missing, empty, unparsable or non-positive setting gives 0, which turns rollover off and
+        /// lets the file grow as before.
+        /// </summary>
+        public static long MaxBytes
+        {
+            get
+            {
+                long bytes;
+                return long.TryParse(ConfigurationManager.AppSettings["LogMaxBytes"], NumberStyles.Integer, CultureInfo.InvariantCulture, out bytes) && bytes > 0 ? bytes : 0;
+            }
+        }
+
+        /// <summary>
+        /// How many rolled-over files are kept beside the log (FilePath + ".1" the newest), from the
+        /// appSetting LogKeepFiles; a missing or invalid setting keeps 5, and 0 keeps none.
+        /// </summary>
+        public static int KeepFiles
+        {
+            get
+            {
+                int count;
+                return int.TryParse(ConfigurationManager.AppSettings["LogKeepFiles"], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0 ? count : 5;
             }
         }
 
@@ -71,6 +100,33 @@
 
         public static void DBG(IScanningAsset asset, Exception exception, string message) => Write("Debug", "Debug", new object[] { asset, exception, message });
 
+        /// <summary>
+        /// Moves a full log aside: path.keep is deleted, path.1 to path.keep-1 each move up by one,
+        /// and path becomes path.1, so the next entry starts a new file; with keep 0 the log is just
+        /// deleted. Must be called under FileLock. If a file cannot be moved or deleted the entry goes
+        /// to the full log and rollover is tried again on the next entry.
+        /// </summary>
+        private static void RollOver(string path, int keep)
+        {
+            try
+            {
+                if (keep > 0)
+                {
+                    File.Delete(path + "." + keep);
+                    for (int i = keep - 1; i >= 1; i--)
+                    {
+                        if (File.Exists(path + "." + i))
+                            File.Move(path + "." + i, path + "." + (i + 1));
+                    }
+                    File.Move(path, path + ".1");
+                }
+                else
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private static void Write(string section, string level, object[] parts)
         {
             // Null parts are skipped, an asset prints as its name in brackets (its ID if the name
@@ -83,9 +139,13 @@
             string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {section} {level} {text}";
             lock (FileLock)
             {
-                // FilePath reads the setting again on each write, so a changed LogFile takes
-                // effect on the next entry.
-                File.AppendAllText(FilePath, line + Environment.NewLine);
+                // FilePath and the rollover settings are read again on each write, so a changed
+                // LogFile, LogMaxBytes or LogKeepFiles takes effect on the next entry.
+                string path = FilePath;
+                long maxBytes = MaxBytes;
+                if (maxBytes > 0 && File.Exists(path) && new FileInfo(path).Length >= maxBytes)
+                    RollOver(path, KeepFiles);
+                File.AppendAllText(path, line + Environment.NewLine);
                 Console.WriteLine(line);
             }
         }
